Room items only carry occupancy and the guest's name, although the PMS link also sends the guest's language and the arrival and departure dates with its bookings. Those should appear on each room as well, and they should follow the guest when the room changes.

There is also a flaw in guest changes today. A GC that stays in the same room and carries no GN, for example one that only updates the language, clears the name and marks an occupied room vacant. A change should only overwrite the fields it actually carries.

Today `BookingMessageProcessed` reads RN and GN from each booking and hands the name to `SetRoom`, which treats a non-null name as "occupied". The only place that fills in a missing name is the room-move branch. There, `guestName ??=` pulls the name from the old room's GuestName item. A GC without RO falls straight through to `SetRoom(room, guestName)` with whatever GN held. When GN is absent that is null, so the room's Occupied item is set to false and its name to an empty string. Any partial guest change therefore looks like a check-out.

The cause is that the code only knows one guest field, and the "keep what the message doesn't say" logic exists only for moves. Once more fields are added, the same gap appears for every one of them. So I want a single notion of "the guest fields of a room" that check-in, move and in-place change all go through.

I will describe those fields once, in a static table of tuples. Each entry holds the FIAS field id, the item id suffix and the display name: GN/GuestName/"Guest name", GL/GuestLanguage, GA/ArrivalDate and GD/DepartureDate. `GuestNameId` becomes a general `GuestItemId(room, id)`. For GuestName it still yields `Room{room}/GuestName`, so the existing items keep their ids and nothing already stored in the server moves. The date and language values stay strings exactly as the link delivers them. I won't parse dates here, because a parsing failure would drop a whole booking.

I considered a separate parameter on `SetRoom` for each new field, plus a separate `??=` line for each in the loop. That repeats the same three steps four times and makes it easy to forget a field in one branch. A dictionary keyed by FIAS field id, built from the table, lets the loop fill gaps generically and lets `SetRoom` write every field in one loop. Occupancy still follows the name alone, as the comment on `SetRoom` says. When the name is null, every guest item is written as an empty string, so a vacated room shows no stale language or dates.

The loop changes shape as follows. GO still vacates RN. For GI the dictionary comes straight from the booking, so a GI without GN still leaves the room vacant, as before. For GC the source room is RO when present and RN otherwise. Every field the booking lacks is read from that source before the old room is cleared. This preserves the move behaviour and fixes the in-place case. A small helper reads the current value and maps "" to null. This matters because a vacant room stores an empty name, and otherwise a move out of a vacant room would produce an "occupied" room with an empty name, as the current code does. After the change, that move yields a vacant target.

Take a GC with RN=101 and GL=EN, no GN and no RO, where room 101 holds "Smith". Today Room101's Occupied becomes false and its name "". With the new lines the name is taken from Room101/GuestName as "Smith", the language becomes "EN", arrival and departure keep their stored values, and the room stays occupied. For a GC with RN=102, RO=101 and no other fields, Room101 is vacated with all four guest items emptied. Room102 gets Smith with 101's language and dates.

Edge cases: RO equal to RN reads first, clears, then writes, so it ends with the same guest. A room whose items don't exist yet gives null for every field, which is the same as no data. I keep the item-creation arguments (`EwsValueTypeEnum.String`, the container as parent) identical to today's name item. The summary on `BookingMessageProcessed` has to describe the new GC rule, and the `SetRoom` summary still holds. The protected member used by `ServerManagerProcessor` keeps its signature, so the subclass is unaffected.

A test should pin down three things. First, an in-place GC without GN keeps the room occupied and the name unchanged. Second, a move carries the language and dates to the new room and empties them on the old one. Third, a GI without GN still leaves the room vacant with every guest item empty.

@@ -16,6 +16,17 @@
 
         protected bool IsConnected => DataAdapter != null;
 
+        /// <summary>
+        /// The guest fields kept per room: the FIAS field, the item id below the room and the item name.
+        /// </summary>
+        private static readonly (string Field, string Id, string Name)[] GuestFields =
+        {
+            ("GN", "GuestName", "Guest name"),
+            ("GL", "GuestLanguage", "Guest language"),
+            ("GA", "ArrivalDate", "Arrival date"),
+            ("GD", "DepartureDate", "Departure date")
+        };
+
         protected Prompt CreateCannotConnectPrompt() => new Prompt
         {
             Severity = PromptSeverity.MayNotContinue,
@@ -33,35 +44,57 @@
 
         /// <summary>
         /// GI checks a guest into room RN, GO checks the room out, GC moves the guest from room RO
-        /// when it is given, else changes the guest's name.
+        /// when it is given, else updates the guest in room RN. A GC keeps every guest field it does
+        /// not carry, so a GC without GN neither loses the name nor vacates the room.
         /// </summary>
         protected void BookingMessageProcessed()
         {
             while (Fias.Bookings.TryDequeue(out var booking))
             {
                 var room = booking.Fields.GetValueOrDefault("RN");
-                var guestName = booking.Fields.GetValueOrDefault("GN");
-                if (booking.Type == "GC" && booking.Fields.TryGetValue("RO", out var oldRoom))
+                if (booking.Type == "GO")
                 {
-                    guestName ??= DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == GuestNameId(oldRoom))?.Value as string;
-                    SetRoom(oldRoom, null);
+                    SetRoom(room, null);
+                    continue;
                 }
-                SetRoom(room, booking.Type == "GO" ? null : guestName);
+                var guest = GuestFields.ToDictionary(x => x.Field, x => booking.Fields.GetValueOrDefault(x.Field));
+                if (booking.Type == "GC")
+                {
+                    var source = booking.Fields.TryGetValue("RO", out var oldRoom) ? oldRoom : room;
+                    foreach (var field in GuestFields)
+                        guest[field.Field] ??= GetGuestValue(source, field.Id);
+                    if (oldRoom != null)
+                        SetRoom(oldRoom, null);
+                }
+                SetRoom(room, guest);
             }
         }
 
-        private static string GuestNameId(string room) => $"Room{room}/GuestName";
+        private static string GuestItemId(string room, string id) => $"Room{room}/{id}";
+
+        /// <summary>
+        /// The stored value of a guest field of a room; an empty value counts as none.
+        /// </summary>
+        private string GetGuestValue(string room, string id)
+        {
+            var value = DataAdapter.ValueItems.FirstOrDefault(x => x.AlternateId == GuestItemId(room, id))?.Value as string;
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
 
         /// <summary>
         /// A room with a guest's name is occupied; without one it is vacant.
         /// </summary>
-        private void SetRoom(string room, string guestName)
+        private void SetRoom(string room, IReadOnlyDictionary<string, string> guest)
         {
             var container = EwsItemManager.EnsureContainerItem($"Room{room}", $"Room {room}");
             var occupied = EwsItemManager.EnsureValueItem($"Room{room}/Occupied", "Occupied", type: EwsValueTypeEnum.Boolean, parent: container);
-            var name = EwsItemManager.EnsureValueItem(GuestNameId(room), "Guest name", type: EwsValueTypeEnum.String, parent: container);
+            var guestName = guest?.GetValueOrDefault("GN");
             EwsItemManager.SetValueItemValue(occupied.AlternateId, guestName != null);
-            EwsItemManager.SetValueItemValue(name.AlternateId, guestName ?? "");
+            foreach (var field in GuestFields)
+            {
+                var item = EwsItemManager.EnsureValueItem(GuestItemId(room, field.Id), field.Name, type: EwsValueTypeEnum.String, parent: container);
+                EwsItemManager.SetValueItemValue(item.AlternateId, guestName == null ? "" : guest.GetValueOrDefault(field.Field) ?? "");
+            }
         }
     }
 }
